A handler for a grid cell key press can cancel the key, but it only gets the raw ingredients: the current text, the character, and the selection start and length. To decide whether an entry stays valid, each handler must work out the outcome itself, including backspace, control keys and selections that overrun the text.

The key-press data should say what text and caret position the key would lead to, whether the text changes at all, and which part is selected. It should also answer the same question for other input, such as a paste. Everything it reports today must stay as it is.

The key-press data is a plain carrier today. Its constructor stores the cell text, the character, the selection start and the selection length, and the getters hand them back untouched. The one thing a handler can write is Cancel, so the class exists to let someone decide whether a key is acceptable. What it carries are the inputs to that decision, while the decision itself is nearly always about the outcome.

Take a cell showing "12,50" with the "50" selected, so SelStart is 3 and SelectionLength is 2, and the user types '7'. A handler that allows two decimals wants to look at "12,7". At present it receives "12,50", '7', 3 and 2 and has to cut and join the string itself. If it tests only the character, or simply appends it to the text, it judges "12,507", which is not what the cell would show, and it refuses a perfectly good key.

That calculation depends only on values this object already holds, so this is where it belongs. The grid exposes the data through its CellKeyDown event, so any number of subscribers may need the same answer, and each private version can go wrong in its own way. I want one version, next to the selection it interprets.

The central piece is NewText, the text the cell would show if the key goes through. Beside it goes NewSelStart, the caret position that follows. For the example these are "12,7" and 4. ChangesText says whether the outcome differs from the present text, so a handler can leave keys such as Enter or Escape alone without keeping its own list of them. SelectedText gives the part that is being overwritten, here "50".

Backspace needs its own branch because it arrives as a character, '\b', yet inserts nothing. With a selection it deletes the selection; without one it deletes what stands before the caret. At position 0 with nothing selected it deletes nothing, so NewText equals the present text and ChangesText is false, which is the honest answer there.

What stands before the caret is not always one char. A Windows line break is two, and so is a character outside the basic plane. With the text "AB\r\nC", SelStart 4 and no selection, taking away a single char would leave a stray '\r' behind. I take both, which gives "ABC" and a caret at 2. A surrogate pair gets the same treatment, since half a pair is not valid text.

All other control characters leave the text as it is. That is right for Tab, Enter and Escape in a single-line cell, and it is a deliberate simplification for two cases. Enter in a multi-line cell would insert a line break, but nothing in this data says whether the cell is multi-line. The paste shortcut also arrives as a control character, and the text it brings in is not part of the event data.

Paste is common enough that I don't want to stop at a remark. The step that puts text in place of the selection is needed for ordinary characters anyway, so I make it public as ReplaceSelection, taking a string. A handler that recognises the shortcut can pass the clipboard text and get the resulting cell text back. It only computes a string and touches neither the cell nor the event data, and its comment says so, because the name could be read as an action.

The selection cannot be trusted blindly. The constructor accepts any integers and a null text, and nothing checks them today because nothing uses them for indexing. Once I call Remove with them, a selection reaching past the end would throw from inside the constructor, turning a harmless event into a crash. So I keep a second pair, _replaceStart and _replaceLength, limited to the text. With "abc", a start of 5, a length of 2 and the key 'd', the pair becomes 3 and 0, and NewText is "abcd" with the caret at 4.

SelStart and SelectionLength still return the 5 and the 2. It would be tidier to limit the stored values themselves, but that would alter what existing handlers read. CellText likewise stays null when null is passed in, while the derived members treat it as empty. I compute the length limit as the text length minus the start, rather than adding start and length, so very large arguments cannot overflow.

I work the outcome out in the constructor instead of on each read. None of the inputs has a setter, so the result cannot go stale, and the getters stay as plain as the others in the class. The cost is a couple of short string operations per key press, which does not matter at typing speed. Passing the finished text in as another constructor argument would be the alternative, but it would break whoever builds this object now and move the same calculation into the grid.

There are limits I prefer to state rather than guess at. The result ignores overwrite mode, a maximum length and any upper- or lower-casing the editor applies, since none of these is known here. It also relies on the cell text being the live editor text rather than the last committed value. It is probably the editor text, as a selection would make little sense otherwise, but the place that raises the event still has to be checked for that.

Tests should pin down typing at the start, middle and end of a text, typing over a selection, and backspace with and without one, including position 0, a line break and a surrogate pair. Enter and Tab should yield the unchanged text and a false ChangesText. Typing '5' over a selected "5" should also give false, because the comparison is on the resulting text and not on whether a key was pressed.

A further group should cover a null text, a negative start, and a start or length beyond the end, checking both that nothing throws and that SelStart, SelectionLength and CellText still return exactly what was passed. ReplaceSelection deserves a case with several characters and one with null, which amounts to deleting the selection. The constructor signature and the existing members keep their shape, so present handlers compile and behave as before; the header comment gains a sentence, because the class now does more than hand back its arguments.

@@ -3,7 +3,8 @@
  * positions for cells and summary texts, and key presses with the text selection. Each class
  * copies its constructor arguments into fields and exposes them through get-only properties. The
  * exceptions are the Cancel flags on the mouse-over and key-press data and Value on the change
- * data, which are the members a handler can write.
+ * data, which are the members a handler can write. The key-press data also derives from its
+ * arguments what the key would do to the text, so that a handler can judge the outcome.
  */
 using System;
 
@@ -151,6 +152,11 @@
     
   }
 
+  /// <summary>
+  /// Describes a key press in a cell and the text it would lead to. The outcome is worked out from
+  /// the text, the selection and the key alone. Overwrite mode, a maximum length or a change of
+  /// case made by the editor are not known here and are not taken into account.
+  /// </summary>
   public class CellKeyPressEventArgs : EventArgs
   {
         
@@ -164,6 +170,18 @@
     private char _keyChar;
     private int _selStart;
     private int _selLength;
+    private const char Backspace = '\b';
+    /// <summary>
+    /// The part of the text the key acts on. SelStart and SelectionLength hand back what the
+    /// constructor was given, while these two are kept inside the bounds of the text.
+    /// </summary>
+    private int _replaceStart;
+    private int _replaceLength;
+    /// <summary>
+    /// Worked out once by the constructor, as none of the values behind them can change later.
+    /// </summary>
+    private string _newText;
+    private int _newSelStart;
     /// <summary>
     /// As with the mouse-over data, this starts false because the constructor never assigns it.
     /// </summary>
@@ -178,6 +196,12 @@
       _keyChar = keyChar;
       _selStart = selStart;
       _selLength = selLength;
+
+      // The text may be null and the selection may reach past its end, so limit it before use.
+      int textLength = TextOrEmpty.Length;
+      _replaceStart = Math.Max(0, Math.Min(selStart, textLength));
+      _replaceLength = Math.Max(0, Math.Min(selLength, textLength - _replaceStart));
+      ApplyKey();
     }
     
     public string ColumnKey 
@@ -189,11 +213,33 @@
     {
       get { return _cellText; }
     }
+
+    /// <summary>
+    /// The text the cell would show if the key goes through. Never null. Control characters other
+    /// than backspace leave the text as it is; for a paste, see ReplaceSelection.
+    /// </summary>
+    public string NewText
+    {
+      get { return _newText; }
+    }
+
+    /// <summary>
+    /// False if the key would leave the text as it is, as with Tab, Escape, or a backspace at the
+    /// start of the text. A missing text counts as an empty one.
+    /// </summary>
+    public bool ChangesText
+    {
+      get { return _newText != TextOrEmpty; }
+    }
     
     public object CellValue
     {
       get { return _cellValue; }
     }
+    /// <summary>
+    /// The character of the key. Backspace arrives here as '\b' and key combinations such as the
+    /// one for pasting arrive as other control characters.
+    /// </summary>
     public char KeyChar
     {
       get { return _keyChar;
@@ -205,6 +251,19 @@
       get { return _cancel; }
       set { _cancel = value; }
     }
+
+    /// <summary>
+    /// The part of the text that is selected and would be overwritten. Empty if there is only a
+    /// caret or if the selection lies outside the text.
+    /// </summary>
+    public string SelectedText
+    {
+      get { return TextOrEmpty.Substring(_replaceStart, _replaceLength); }
+    }
+
+    /// <summary>
+    /// The start of the selection as it was passed in, even if it lies outside the text.
+    /// </summary>
     public int SelStart
     {
       get
@@ -213,6 +272,19 @@
         return _selStart;
       }
     }
+
+    /// <summary>
+    /// The caret position that belongs to NewText. For a control character that leaves the text
+    /// alone this is the start of the present selection.
+    /// </summary>
+    public int NewSelStart
+    {
+      get { return _newSelStart; }
+    }
+
+    /// <summary>
+    /// The length of the selection as it was passed in, even if it reaches past the text.
+    /// </summary>
     public int SelectionLength
     {
         get
@@ -220,5 +292,69 @@
             return _selLength;
         }
     }
+
+    /// <summary>
+    /// Returns the text the cell would show if the given input took the place of the selection, for
+    /// instance the clipboard text on a paste. Only the result is computed; neither the cell nor
+    /// the event data is changed. A null input counts as empty.
+    /// </summary>
+    public string ReplaceSelection(string input)
+    {
+      string rest = TextOrEmpty.Remove(_replaceStart, _replaceLength);
+      return rest.Insert(_replaceStart, input ?? string.Empty);
+    }
+
+    private string TextOrEmpty
+    {
+      get { return _cellText ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Sets the new text and caret from the key and the limited selection.
+    /// </summary>
+    private void ApplyKey()
+    {
+      if (_keyChar == Backspace)
+      {
+        int start = _replaceStart;
+        int length = _replaceLength;
+        if (length == 0)
+        {
+          // Without a selection, backspace takes what stands before the caret.
+          length = LengthBeforeCaret(TextOrEmpty, start);
+          start -= length;
+        }
+        _newText = TextOrEmpty.Remove(start, length);
+        _newSelStart = start;
+      }
+      else if (char.IsControl(_keyChar))
+      {
+        _newText = TextOrEmpty;
+        _newSelStart = _replaceStart;
+      }
+      else
+      {
+        _newText = ReplaceSelection(_keyChar.ToString());
+        _newSelStart = _replaceStart + 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of chars a backspace removes at the caret: two for a line break or a surrogate pair,
+    /// which must not be split, none at the start of the text, otherwise one.
+    /// </summary>
+    private static int LengthBeforeCaret(string text, int caret)
+    {
+      if (caret >= 2)
+      {
+        char first = text[caret - 2];
+        char second = text[caret - 1];
+        if ((first == '\r' && second == '\n') || char.IsSurrogatePair(first, second))
+        {
+          return 2;
+        }
+      }
+      return (caret > 0) ? 1 : 0;
+    }
   }
 }
